Segment handling is unreliable about which opco root folder it works on. Once a segment list exists, reading a different root silently keeps the segments of the first one. The browser file lookup misses every folder when the root has no trailing separator, although the single-file lookup copes with that. A relative root gives wrong segment paths, and a root at the top of a drive sends the file lookup to the wrong folder. Segment lists and both lookups should follow the root they are given, however it is written. Repeated reads of the same root should still not rescan, and an unreadable new root should fail as a first read does.

The trouble starts with the condition in ReadMSL that decides whether to scan. It only asks whether allMarketsegments is null. The list remembers nothing about where it came from, so the rootOpcoFolder argument matters on the first call and again after Init has cleared the list, and at no other time. Every other call filters whatever list is already there.

Take a read of "C:\Opco" followed by a read of "D:\Trial". Today the second call finds a non-null list, skips ReadRecursive and builds validMarketsegments from the segments under "C:\Opco", while the trace text carries the new root. With the root remembered, the second call sees that the list belongs elsewhere, scans "D:\Trial" and filters that result. Going back to "C:\Opco" scans again, which is the price of holding one list at a time.

The two lookups show the same carelessness from another side. MarketSegmentSpecificFile passes its root through Tools.EnsureEndsWith before appending segment names. MarketSegmentBrowserFiles has its own copy of the same nested loops, but starts from OpcoRootDirectory exactly as it stands. With root "C:\Opco", segment "Biz\Pro" and folder "custombrowser" it tries "C:\OpcoBiz\Pro\custombrowser", then "C:\OpcoBiz\custombrowser", then "C:\Opcocustombrowser". Directory.Exists is false for such names in any normal tree, so custom browser pages are skipped without any sign that the path was malformed.

With one shared way of listing the folders, the same input gives "C:\Opco\Biz\Pro\custombrowser", "C:\Opco\Biz\custombrowser" and "C:\Opco\custombrowser", in that order. If the root already ends with a separator, the names tried are the ones tried today. The GUI code asks for the custom browser and roaming folders with the pattern "*.htm", and those arguments need no change.

I could add the missing EnsureEndsWith call to the browser lookup and stop there. That would cure the symptom and leave two copies of a double loop that have already drifted apart once. The walk is one rule: the segment's own folder first, then each parent, the root last. I want it written once, with each lookup keeping only its own test for a match. Building the folders from the root down and reversing the list also replaces the inner loop that reassembles the path at every depth.

The single-file lookup has a smaller fault of its own. It trims the trailing separator from msRoot before Path.Combine, and the comment there claims the meaning is the same either way. That fails at the top of a drive: "C:\" becomes "C:", and combining it with "WhatsNew.htm" gives "C:WhatsNew.htm", which is relative to the current folder on that drive. If the separator stays, the result is "C:\WhatsNew.htm". For a root such as "C:\Opco" the combined path is the same text as before. Only a root ending in doubled separators yields a differently spelled path, and it still names the same file.

For the list, the smallest fix would be a second static string beside allMarketsegments. I prefer a small private class that holds the segments and their root together, because two loose statics can be assigned separately and fall out of step. The same class can answer whether it belongs to a given root, work out a folder's path relative to that root, and hold the shared folder walk. All knowledge about the root then sits in one spot.

A dictionary of lists keyed by root would avoid rescanning when callers alternate between roots. I decide against it. The indexer and Print work on a single list of all segments, so a dictionary would need an extra notion of the current root, and Init would have to choose which entry to drop. One tree that is replaced when the root changes fits the existing shape.

Comparing roots needs some care. The same folder can arrive as "C:\Opco" or "C:\Opco\", and that must not cause a rescan, so I compare full paths with trailing separators trimmed. The comparison is ordinal. On a case-insensitive file system a root in different case costs one needless scan. Ignoring case on a case-sensitive system would instead confuse two real folders, which is the very mistake I am removing.

The relative path stored in MS must keep its form, since saved settings probably hold it. For root "C:\Opco" the folder "C:\Opco\Biz\Pro" gives "\Biz\Pro" today and continues to do so. With "C:\Opco\" it gives "Biz\Pro", also as now, because the full root keeps the trailing separator it was given. If both spellings are read in turn, the first list stays and with it the first form, as happens today. The folder walk drops empty parts, so either form leads to the same folders.

Relative roots are a different matter. ReadRecursive cuts rootOpcoFolder.Length characters from dirInfo.FullName, which is always a full path. With current folder "C:\Work" and root "Opco", the folder "C:\Work\Opco\Biz" loses four characters and yields "ork\Opco\Biz". Measuring against the full path of the root, "C:\Work\Opco", gives "\Biz". For a root that is already a plain full path, both lengths agree and nothing moves.

Failure behaviour needs a deliberate decision. Today the empty list is assigned before the scan, so an exception halfway leaves a partial list that the next call accepts. I keep that order: the tree is assigned first and then filled. Changing it would make later calls throw where they now return, and that is a separate question. What callers will notice is that a second root that does not exist now throws from Directory.GetFiles, as it does on a first read, where today the old list hides the problem.

The rest has to follow the new holder. The indexer, both references in Print, the filter loop and the trace count read the segments through the tree. The indexer still throws if nothing has been read, because the tree itself is null then, and Print keeps its null check. Init still clears the field, so it rescans even when the root is unchanged, and its comment should say so. In the browser lookup the folder walk is called inside the existing try, so a null market segment is still logged and answered with null.

Tests should use temporary folder trees. One reads two roots in turn and checks that List changes, then reads the second again with a trailing separator and a freshly added segment, and expects the old list until Init runs. Another checks MS for a full root with and without the separator and for a relative one. For the lookups, a file present at both "Biz\Pro" and the root must come from the deeper folder, a browser folder without matches must fall through to its parent, and both must hold for a root written either way.

@@ -28,11 +28,103 @@
         /// Appended directly to a folder path to form each segment's "\MarketSegment.xml" path.
         /// </summary>
         static string marketSegmentXmlFile = OsSpecific.DirectorySeparatorString + "MarketSegment.xml";
+
+        #region Segment tree
+        /// <summary>
+        /// The segments found below one opco root folder, kept together with that folder.
+        /// </summary>
+        private sealed class SegmentTree
+        {
+            /// <summary>
+            /// Full path of the root folder; a trailing separator is kept if one was passed.
+            /// </summary>
+            private readonly string fullRoot;
+
+            /// <summary>
+            /// Every segment found below the root, whatever its access.
+            /// </summary>
+            private readonly List<MarketSegmentDef> segments = new List<MarketSegmentDef>();
+
+            /// <summary>
+            /// Creates an empty tree for the root folder; ReadRecursive fills it.
+            /// </summary>
+            /// <param name="rootOpcoFolder"> The root opco folder. </param>
+            public SegmentTree(string rootOpcoFolder)
+            {
+                fullRoot = Path.GetFullPath(rootOpcoFolder);
+            }
+
+            /// <summary>
+            /// Gets every segment found below the root.
+            /// </summary>
+            public List<MarketSegmentDef> Segments
+            {
+                get
+                {
+                    return segments;
+                }
+            }
+
+            /// <summary>
+            /// Checks if the tree belongs to the root folder, with or without a trailing separator.
+            /// </summary>
+            /// <param name="rootOpcoFolder"> The root opco folder. </param>
+            /// <returns> if true, the tree was created for this folder </returns>
+            public bool IsRootedAt(string rootOpcoFolder)
+            {
+                // Case matters here: a needless rescan is harmless, mixing up two roots is not.
+                string otherRoot = Path.GetFullPath(rootOpcoFolder);
+                return String.Equals(fullRoot.TrimEnd(Path.DirectorySeparatorChar),
+                                     otherRoot.TrimEnd(Path.DirectorySeparatorChar),
+                                     StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets the path of a folder of this tree relative to the root.
+            /// </summary>
+            /// <param name="folder"> The root itself or a folder below it. </param>
+            /// <returns> The relative path, empty for the root itself. </returns>
+            public string RelativePath(DirectoryInfo folder)
+            {
+                // Both are full paths, so this also holds for a root that was passed as relative.
+                return folder.FullName.Substring(fullRoot.Length);
+            }
+
+            /// <summary>
+            /// Lists the folders to search for a market segment: its own folder first, then each
+            /// parent segment, and the opco root last.
+            /// </summary>
+            /// <param name="rootOpcoFolder"> The root opco folder, with or without a trailing separator. </param>
+            /// <param name="marketsegment"> The market segment, relative to the root. </param>
+            /// <returns> The folders, each ending with a directory separator. </returns>
+            public static List<string> FoldersFor(string rootOpcoFolder, string marketsegment)
+            {
+                // Segment "Biz\Pro" gives ["Biz", "Pro"]; empty parts from leading or doubled
+                // separators are dropped.
+                string[] msPath = marketsegment.Split(new char[] { Path.DirectorySeparatorChar },
+                                                      StringSplitOptions.RemoveEmptyEntries);
+
+                var folders = new List<string>(msPath.Length + 1);
+                string folder = Tools.EnsureEndsWith(rootOpcoFolder, OsSpecific.DirectorySeparatorString);
+                folders.Add(folder);
+                foreach (string segmentName in msPath)
+                {
+                    folder += segmentName + OsSpecific.DirectorySeparatorString;
+                    folders.Add(folder);
+                }
+
+                // Built from the root down, but searched from the deepest level up.
+                folders.Reverse();
+                return folders;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Every segment found in the tree; built once and reset only by Init.
-        /// </summary>
-        static List<MarketSegmentDef> allMarketsegments;
+        /// Every segment found below the root read last; rebuilt by Init or when another root is read.
+        /// </summary>
+        static SegmentTree marketsegmentTree;
         /// <summary>
         /// Subset allowed for the current setup mode; null until the first ReadMSL call.
         /// </summary>
@@ -62,8 +154,8 @@
             get
             {
                 // Searches every segment, not just the valid ones, and matches DisplayName
-                // exactly; throws if the list was never built.
-                foreach (MarketSegmentDef ms in allMarketsegments)
+                // exactly; throws if the tree was never built.
+                foreach (MarketSegmentDef ms in marketsegmentTree.Segments)
                 {
                     if (ms.DisplayName == name)
                     {
@@ -86,9 +178,9 @@
             {
                 StringBuilder sb = new StringBuilder(400);
                 sb.AppendLine("*All");
-                if (allMarketsegments != null)
-                {
-                    foreach (MarketSegmentDef ms in allMarketsegments)
+                if (marketsegmentTree != null)
+                {
+                    foreach (MarketSegmentDef ms in marketsegmentTree.Segments)
                     {
                         sb.Append(" ");
                         sb.AppendLine(ms.ToString());
@@ -224,16 +316,17 @@
                                           , firstTimeSetup.ToString(), rootOpcoFolder, directory);
 
             // getting all market segment 
-            if (allMarketsegments == null)
+            // A tree is only reused for the root it was read from.
+            if (marketsegmentTree == null || !marketsegmentTree.IsRootedAt(rootOpcoFolder))
             {
                 tracer.WriteTraceLine("Create MS List for" + action);
-                allMarketsegments = new List<MarketSegmentDef>();
-                ReadRecursive(tracer, rootOpcoFolder, rootOpcoFolder);
+                marketsegmentTree = new SegmentTree(rootOpcoFolder);
+                ReadRecursive(tracer, marketsegmentTree, rootOpcoFolder);
             }
 
             //getting valid market segment
             validMarketsegments = new List<MarketSegmentDef>();
-            foreach (MarketSegmentDef ms in allMarketsegments)
+            foreach (MarketSegmentDef ms in marketsegmentTree.Segments)
             {
                 // All is always offered, FirstTime only during first setup, Update only
                 // afterwards; None and other values are never offered.
@@ -257,7 +350,7 @@
                 }
             }
 
-            tracer.WriteTraceLine("All={0} Valid={1} {2}", allMarketsegments.Count, validMarketsegments.Count,
+            tracer.WriteTraceLine("All={0} Valid={1} {2}", marketsegmentTree.Segments.Count, validMarketsegments.Count,
                                   action);
 
 
@@ -266,7 +359,7 @@
         /// <summary>
         /// recursivly read all the market segment condition xml file, if it has one add to initial the available market segment list
         /// </summary>
-        private static void ReadRecursive(Tracer tracer, string rootOpcoFolder, string directory)
+        private static void ReadRecursive(Tracer tracer, SegmentTree tree, string directory)
         {
             // A folder only defines a segment if it holds at least one file; empty folders are
             // still descended into.
@@ -280,7 +373,7 @@
                     marketSegment.Name = dirInfo.Name;
                     // MS is the path relative to the root, e.g. root "C:\Opco" and folder
                     // "C:\Opco\Biz\Pro" give "\Biz\Pro"; the root itself gives "".
-                    marketSegment.MS = dirInfo.FullName.Substring(rootOpcoFolder.Length);
+                    marketSegment.MS = tree.RelativePath(dirInfo);
 
                     if (String.IsNullOrEmpty(marketSegment.MS))
                     {
@@ -294,7 +387,7 @@
                     {
 
                         marketSegment.Read(fn);
-                        allMarketsegments.Add(marketSegment);
+                        tree.Segments.Add(marketSegment);
                     }
                     else
                     {
@@ -320,7 +413,7 @@
                 }
                 else
                 {
-                    ReadRecursive(tracer, rootOpcoFolder, subDir);
+                    ReadRecursive(tracer, tree, subDir);
                 }
             }
         }
@@ -334,8 +427,8 @@
             using (Tracer tracer = new Tracer("Called from " + StackHandler.GetCaller() + " " + opcoRootDirectory))
             {
 
-                // Clearing the list forces ReadMSL to rescan the tree.
-                allMarketsegments = null;
+                // Clearing the tree forces ReadMSL to rescan, even if the root is the same.
+                marketsegmentTree = null;
                 ReadMSL(tracer, opcoRootDirectory, opcoRootDirectory,
                     EnvironmentData.GetInstance().Product.Started == SetupType.FirstTime);
 
@@ -380,36 +473,15 @@
                 throw new ArgumentNullException("filename");
             }
 
-            // Market Segment Root: is the where market segment started, its between Platform root and Opco root
-            string msRoot = null;
-
             string logmsg = "*MSF MS=" + marketsegment + " File=" + filename + " in " +
                             rootOpcoFolder;
-            // Segment "Biz\Pro" gives ["Biz", "Pro"]; empty parts from leading or doubled
-            // separators are dropped.
-            string[] msPath = marketsegment.Split(new char[] { Path.DirectorySeparatorChar },
-                                                                            StringSplitOptions.RemoveEmptyEntries);
-
-            var lastSegment = msPath.Length;
-
-            rootOpcoFolder = Tools.EnsureEndsWith(rootOpcoFolder, OsSpecific.DirectorySeparatorString);
-
-            // To find the correct Market Segment Root the directories must be traversed in 
-            // reverse order: from deepest to highest level .
-            for (int deepnessOfMarketSegmentPath = lastSegment; deepnessOfMarketSegmentPath >= 0; deepnessOfMarketSegmentPath--)
-            {
-                // From highest level: Market Segment Root and the deepest directory level
-                msRoot = rootOpcoFolder;
-                // To lowest level
-                for (int highestLevel = 0; highestLevel < deepnessOfMarketSegmentPath; highestLevel++)
-                {
-                    // Traversing the directories form the highest level
-                    msRoot += msPath[highestLevel] + OsSpecific.DirectorySeparatorString; 
-                }
-                // The trailing separator is removed before Path.Combine; the result has the same
-                // meaning either way.
-                msRoot = msRoot.TrimEnd(Path.DirectorySeparatorChar);
-                var fullPathWithMarketSegmentSpecific = Path.Combine(msRoot, filename);
+
+            // The first folder holding the file wins, so a deeper segment overrides its parents.
+            foreach (string segmentFolder in SegmentTree.FoldersFor(rootOpcoFolder, marketsegment))
+            {
+                // The trailing separator must stay: "C:" without it means the current folder of
+                // the drive, not its root.
+                var fullPathWithMarketSegmentSpecific = Path.Combine(segmentFolder, filename);
 
                 if (File.Exists(fullPathWithMarketSegmentSpecific))
                 {
@@ -444,26 +516,15 @@
             Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose, "MSBF MS=" + marketSegment + ";Dir=" + folder + ";Pattern=" + pattern);
             try
             {
-                string[] msPath = marketSegment.Split(new char[] { Path.DirectorySeparatorChar },
-                                                                                StringSplitOptions.RemoveEmptyEntries);
-
-                var lastSegment = msPath.Length;
-
-                // To find the correct Market Segment Root the directories must be traversed from the deepest level upwards.
-                for (int deepnessOfMarketSegmentPath = lastSegment; deepnessOfMarketSegmentPath >= 0; deepnessOfMarketSegmentPath--)
-                {
-                    // From highest level: Market Segment Root and the deepest directory level
-                    var msRoot = EnvironmentData.GetInstance().Opco.OpcoRootDirectory;
-                    // Level cut off
-                    for (int highestLevel = 0; highestLevel < deepnessOfMarketSegmentPath; highestLevel++)
-                    {
-                        // From the highest level 
-                        msRoot += msPath[highestLevel] + OsSpecific.DirectorySeparatorString;
-                    }
-                    msRoot += folder;
-                    if (Directory.Exists(msRoot))
-                    {
-                        var dirInfo = new DirectoryInfo(msRoot);
+                string rootOpcoFolder = EnvironmentData.GetInstance().Opco.OpcoRootDirectory;
+
+                // Same search order as MarketSegmentSpecificFile: from the deepest level upwards.
+                foreach (string segmentFolder in SegmentTree.FoldersFor(rootOpcoFolder, marketSegment))
+                {
+                    string browserFolder = segmentFolder + folder;
+                    if (Directory.Exists(browserFolder))
+                    {
+                        var dirInfo = new DirectoryInfo(browserFolder);
                         var fileList = dirInfo.GetFiles(pattern);
                         // A folder level with no matching files does not stop the search; the walk
                         // goes on to the parent level.
